Checking a partner's version message decodes every listed exception version and throws it away, and walks the whole message even when this node does not know the partner's node type. Make the check do only the work its answer needs, with the same answers, including for cut-off data.

IsCompatible reads the partner's type and then walks all records before it asks mVersionInfo whether that type is accepted at all. Within each record it calls Read once per exception and drops the result, so each exception costs three ReadByte calls and a VersionNumber that nobody uses. The partner's exceptions play no part in the answer; only those of the accepted record do. MessageReceiver runs this check on received message data, so the waste probably recurs with each version message.

I look up the accepted record as soon as the partner type is known and return false if there is none, because the final condition would give false anyway. For the exceptions I seek over the block in one step. ReadBytes would also skip them, but it allocates an array only to discard it. I still build the VersionRange of every record: it is one per record, and leaving it alone keeps the loop's rule that the last record of the partner's type wins.

The delicate point is cut-off data. Today Read raises EndOfStreamException, which becomes false. A MemoryStream can be positioned past its end without complaint, so a message cut inside its last exception block would slip through; comparing Position with Length closes that gap. Landing exactly on the end is the normal case and must pass. It remains to be checked whether the VersionRange constructor rejects odd ranges: if so, a message from an unknown type carrying one would now give false rather than an exception.

Take a record with 200 exceptions: today that is 200 Read calls and 600 single-byte reads, afterwards one seek of 600 bytes. If a last record announces 2 exceptions but only 3 bytes follow, the second Read throws today and the result is false; afterwards the position lies 3 past the end and the result is again false. Tests should pin down that truncated case, a complete message whose last record has exceptions, and an unknown partner type.

@@ -44,24 +44,31 @@
         {
             try
             {
-                BinaryReader reader = new BinaryReader(new MemoryStream(partnerBuffer));
+                MemoryStream stream = new MemoryStream(partnerBuffer);
+                BinaryReader reader = new BinaryReader(stream);
                 NodeType partnerType = (NodeType)reader.ReadByte();
+                VersionRecord accepted = mVersionInfo.Find(partnerType);
+                if (accepted == null)
+                {
+                    return false;
+                }
                 VersionRange partnerRange = null;
                 for (int count = reader.ReadByte(); count > 0; count--)
                 {
                     NodeType type = (NodeType)reader.ReadByte();
                     VersionRange range = new VersionRange(Read(reader), Read(reader));
-                    for (int exceptions = reader.ReadByte(); exceptions > 0; exceptions--)
+                    // Skip the exceptions, three bytes each. Seeking past the end does not throw.
+                    stream.Seek(reader.ReadByte() * 3, SeekOrigin.Current);
+                    if (stream.Position > stream.Length)
                     {
-                        Read(reader);
+                        return false;
                     }
                     if (type == partnerType)
                     {
                         partnerRange = range;
                     }
                 }
-                VersionRecord accepted = mVersionInfo.Find(partnerType);
-                return partnerRange != null && accepted != null
+                return partnerRange != null
                     && accepted.Range.Contains(partnerRange.First) && accepted.Range.Contains(partnerRange.Last)
                     && !accepted.Exceptions.Exists(exception => exception.CompareTo(partnerRange.First) == 0);
             }
